The limit list silently relies on each row's position matching its storage slot. The add/change wizard also gives no sign when its result is discarded or when a second wizard is refused. Wrong-slot edits and "nothing happened" reports need a trace of what occurred.

`Listlist_init` builds the rows by walking every slot up to `Dashboard.Maxlimit` and skipping slots whose first display string is null. Delete, change, copy, cut and reset treat `Listlimitview.SelectedIndex` as the slot index, and the check boxes use the row index as the slot index the same way. That is only correct if `Settings_Operation.Sort` has packed the listed entries into the leading slots. If a hole survives, say rows come from slots 0, 1 and 3, then row 2 shows slot 3. Deleting that row today then invalidates slot 2 without any message. Nothing records that the two indices ever diverged.

In `btn_add_onclick` there are two silent exits after the free-slot check. The first is when the wizard returns with `Validb` false or null: the result is dropped, and the change path deliberately sets false before opening. The second is when a `Limit_Wizard` is already open and no dialog is shown at all. From the outside, both look like the button did nothing.

I am using `System.Diagnostics.Trace.WriteLine` with `String.Format`, fully qualified the way the file already qualifies `System.Windows.Media` types, so no new import is needed. Trace output survives release builds, unlike `Debug`, and shows nothing to the user. That matters because this page already uses modal `MessageBox` dialogs for real user errors, and a mismatch between row and slot index is not something the user can act on. I only report; I do not try to remap indices, because that would change which slot every action touches.

In the loop, I compare `lists.Count` (the index the next row will get) with `i` before adding, and I log one summary line per rebuild. For the 0, 1, 3 example, the new code traces "row 2 shows slot 3". Where entries are packed, only the summary appears. For the wizard, I log a successful save with its profile and slot. I log a discarded result with `Validb` printed, showing "null" for the indeterminate case, and I log the already-open refusal. Saving, list rebuilding and dialogs behave exactly as before. A test should confirm that a packed profile emits no mismatch line and that a cancelled wizard writes nothing to the slot.

@@ -136,11 +136,18 @@
                 s2 = Settings_Operation.SetListViewData(i);
                 if (s2[0] != null)
                 {
+                    // Row and slot indices must agree, because delete, change, copy, cut and reset
+                    // address the slot by the selected row's index.
+                    if ((ulong)lists.Count != i)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("Limit_Setting: profile {0} row {1} shows slot {2}; row and slot indices differ", Globals.Profile_number, lists.Count, i));
+                    }
                     // The check box state is taken from the same slot `i`, so a null `Validb`
                     // shows as an indeterminate box.
                     lists.Add(new ListViewItems() { Selected = AppSettings.appSettings[Globals.Profile_number][i].Limitsettingr.Validb, items1 = s2[0], items2 = s2[1], items3 = s2[2] });
                 }
             }
+            System.Diagnostics.Trace.WriteLine(String.Format("Limit_Setting: profile {0} listed {1} of {2} slots", Globals.Profile_number, lists.Count, Dashboard.Maxlimit));
 
             Listlimitview.ItemsSource = lists;
 
@@ -190,9 +197,19 @@
                     // A newly stored entry starts with status and timer counter at 0.
                     AppSettings.appSettings[Globals.Profile_number][NextFreeIndex].Limitsettingr.Statusl = 0;
                     AppSettings.appSettings[Globals.Profile_number][NextFreeIndex].Limitsettingr.Timercntl = 0;
+                    System.Diagnostics.Trace.WriteLine(String.Format("Limit_Setting: wizard result saved to profile {0} slot {1}", Globals.Profile_number, NextFreeIndex));
 
                     Listlist_init();
                 }
+                else
+                {
+                    // False and null both discard the wizard's result.
+                    System.Diagnostics.Trace.WriteLine(String.Format("Limit_Setting: wizard closed without saving, Validb={0}, target profile {1} slot {2}", Settings_Wizard.Limitsettingr.Validb.HasValue ? Settings_Wizard.Limitsettingr.Validb.ToString() : "null", Globals.Profile_number, NextFreeIndex));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Limit_Setting: a wizard is already open, request for profile {0} slot {1} ignored", Globals.Profile_number, NextFreeIndex));
             }
         }
 
